Verifying an Ed25519 signature costs far more arithmetic than it needs to. Today the check runs two independent double-and-add scalar multiplications, one for s·B and one for H·A, each with its own full chain of doublings. Every doubling goes through the general addition formula, and every addition recomputes the same values derived from the fixed operand. Verification should do substantially less field arithmetic while accepting and rejecting exactly the same inputs, so update checks stay cheap. The RFC behaviour, the public entry point and its results must not change.

Verify decodes the public key and R, rejects an s that is not below L, hashes R, the key and the message into h, and then evaluates Multiply(s, Base) and Add(rPoint, Multiply(h, key)) before comparing them with SameAs. Multiply walks the scalar from its low bit upward. On every iteration it doubles p with Add(p, p) and, when the bit is set, also adds p into the result. Both s and h are below L, which is just over 2^252, so each scalar has at most 253 bits. That means up to 253 doublings per multiplication, 506 in total, plus roughly half as many additions again for the set bits, all through the same general formula.

There are three separate costs here, and each one can be cut without touching what the function decides. The first is that the two multiplications each do their own full chain of doublings. The second is that every doubling uses the general addition, which needs the product 2·D·T and four wide multiplications where RFC 8032's dedicated doubling needs none of D and none of T. The third is that Add rebuilds (q.Y − q.X), (q.Y + q.X), 2·q.Z and 2·D·q.T from its second operand on every call, even when that operand is the same fixed point hundreds of times in a row.

For the first cost I rewrite the equation instead of computing both sides. s·B = R + h·A holds exactly when s·B + h·(−A) = R, because this is a group identity, so the answer is the same for every input. The left-hand side has the shape a·P1 + b·P2, which Straus–Shamir evaluates with a single run of doublings from the top bit down. At each bit position, after doubling, it adds Base if only s has the bit set, −A if only h has it, and a precomputed Base + (−A) if both do. That gives at most 253 doublings and at most 253 additions, compared with up to 506 general-formula doublings before. I replace Multiply with this joint form, because after the change nothing else calls single-scalar multiplication, and leaving it behind would just be dead private code.

Negation on this curve is cheap: −(x, y) is (−x, y). In extended coordinates that means flipping the signs of X and T and keeping Y and Z. I reduce with Mod so the coordinates stay in [0, P), matching how every other coordinate in the file is kept.

For the second cost I add the RFC's doubling formula. With A = X², B = Y², C = 2Z², H = A + B, E = H − (X + Y)², G = A − B and F = C + G, the result is X3 = E·F, Y3 = G·H, Z3 = F·G, T3 = E·H. It works for every point, including the identity the accumulator starts at. Checking it by hand on (0, 1, 1, 0): a = 0, b = 1, c = 2, h = 1, e = 1 − 1 = 0, g = −1, f = 1. After reduction that gives (0, P − 1, P − 1, 0), which is the identity again, since Y/Z = 1 and X = 0. Z is no longer 1, but SameAs already compares cross-multiplied coordinates, so a non-unit Z is fine.

For the third cost I introduce a cached form of a point that holds Y − X, Y + X, 2·Z and 2·D·T. Add gets an overload that takes this cached form as its second operand. The existing Add(Point, Point) keeps its signature and simply converts q and delegates, so the formula exists in one place only. Inside the loop the three possible addends are fixed: Base, −A, and their sum. Base's cached form never changes, so I hold it in a static field. −A and the sum are converted once per verification.

That static field brings in the initialization-order rule the doc comment already warns about. The field calls the conversion, and the conversion reads D. It also reads Base. So the new field has to come after both of them, and the comment listing who reads what has to say so. I put the field directly under Base and extend the comment to mention it.

Bit extraction uses (x >> i).IsEven, which is correct here because both scalars are non-negative. s comes from Little, which reads unsigned, and h is a non-negative hash reduced mod L. The loop starts at one less than the larger of the two GetBitLength values. GetBitLength returns a long, so I cast the maximum to int. It can be at most 253, so the cast cannot overflow. If both scalars are zero, the loop never runs and the result is the identity. Under the old code, Multiply(0, Base) is the identity, and adding h·A = identity to R gives R. So the old comparison was identity against R, and the new one is identity against R too. The outcome is the same.

Here is a small worked case, s = 5 and h = 3. Under the present lines, Multiply(5, Base) goes through three iterations, adding at bits 0 and 2. Multiply(3, key) goes through two iterations, and then R is added. Under the new lines the loop covers bits 2, 1 and 0. At bit 2: double the identity, only s has the bit, add Base, giving B. At bit 1: double to 2B, only h has the bit, add −A, giving 2B − A. At bit 0: double to 4B − 2A, both have the bit, add B − A, giving 5B − 3A. The comparison is then against R, which is the same test as 5B = R + 3A.

I considered keeping Multiply and just routing its doubling through the new formula. That handles the second cost but leaves two chains of doublings. I also considered a wider window, adding 2^w multiples per step. That trims additions further but needs a precomputed table for each operand and indexing logic. For a verifier that runs on occasional update checks, a 1-bit joint ladder is the cleaner trade. The comparison direction also changes: the result is now compared against rPoint alone. SameAs is symmetric, so the order of its arguments doesn't matter.

The header comment still describes the check as s·B = R + H·A. That stays true as a statement of what is verified, but I add a sentence saying it is evaluated as s·B + H·(−A) = R with shared doublings, so a reader can connect the header to the code. The "not constant-time" note still holds. The new ladder branches on scalar bits just as the old one did, and the inputs are still public.

Nothing a caller sees changes. Verify keeps its signature, its length checks, its s ≥ L rejection and its decoding of R and the key. It returns true for exactly the same triples as before, because the new computation is an algebraic rearrangement of the old one in the same group, using formulas that hold for every input. The update code that checks a downloaded JSON payload against its signature gets the same answer it does today, just after less work.

A test should pin down equivalence, not only speed. The RFC 8032 test vectors must still verify. Flipping a bit in the message, in R, or in s must still be rejected. An s of L or above must still return false. It would also help to check the new doubling against Add(p, p) directly, compared with SameAs on a few points including the identity and Base. The same goes for checking that Negate(p) added to p gives the identity. The joint multiplication should match Add(Multiply-style repeated additions) on small scalars such as (0, 0), (5, 3) and (1, 0), so a mistake in bit order shows up on inputs small enough to reason about.

@@ -5,7 +5,8 @@
 
 // Verifies an Ed25519 signature (RFC 8032, PureEdDSA): decompress the public key and the
 // signature's R, then check s·B = R + H·A, where H = SHA-512(R || public key || message)
-// read as a little-endian integer and reduced mod L. Not constant-time — fine here, the inputs aren't secret.
+// read as a little-endian integer and reduced mod L. The check is evaluated as s·B + H·(−A) = R, so both
+// scalars share one run of doublings. Not constant-time — fine here, the inputs aren't secret.
 internal static class Ed25519
 {
     private const int KeySize = 32;
@@ -15,17 +16,22 @@
     private const int RootOffset = 3, RootDivisor = 8; // the root is x^((p+3)/8), with the fix-up sqrt(-1) branch
 
     /// <summary>
-    /// Static fields initialize in textual order: D, SqrtMinusOne and Base read P, and Base also
-    /// reads D, so these must stay above the fields that use them.
+    /// Static fields initialize in textual order: D, SqrtMinusOne and Base read P, Base also
+    /// reads D, and BaseCached reads both Base and D, so these must stay above the fields that use them.
     /// </summary>
     private static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
     private static readonly BigInteger L = BigInteger.Pow(2, 252) + BigInteger.Parse("27742317777372353535851937790883648493", System.Globalization.CultureInfo.InvariantCulture);
     private static readonly BigInteger D = Mod(-121665 * Inverse(121666));
     private static readonly BigInteger SqrtMinusOne = BigInteger.ModPow(2, (P - 1) / 4, P);
     private static readonly Point Base = BasePoint();
+    private static readonly Cached BaseCached = ToCached(Base);
 
     // A point in extended twisted-Edwards coordinates: x = X/Z, y = Y/Z, T = X·Y/Z.
     private readonly record struct Point(BigInteger X, BigInteger Y, BigInteger Z, BigInteger T);
+
+    // A point readied as the second operand of an addition: Y − X, Y + X, 2·Z and 2·d·T, the four
+    // values Add would otherwise recompute from the same fixed point on every call.
+    private readonly record struct Cached(BigInteger YMinusX, BigInteger YPlusX, BigInteger Z2, BigInteger T2D);
 
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
@@ -52,7 +58,9 @@
         publicKey.CopyTo(input.AsSpan(KeySize));
         message.CopyTo(input.AsSpan(SignatureSize));
         BigInteger h = Little(SHA512.HashData(input)) % L;
-        return SameAs(Multiply(s, Base), Add(rPoint, Multiply(h, key)));
+        // s·B = R + H·A holds exactly when s·B + H·(−A) = R, and the left side needs only one
+        // shared run of doublings for both scalars.
+        return SameAs(MultiplyAdd(s, h, Negate(key)), rPoint);
     }
 
     /// <summary>
@@ -69,12 +77,15 @@
     private static BigInteger Little(ReadOnlySpan<byte> bytes) => new(bytes, isUnsigned: true, isBigEndian: false);
 
     // RFC 8032's twisted-Edwards point addition.
-    private static Point Add(Point p, Point q)
+    private static Point Add(Point p, Point q) => Add(p, ToCached(q));
+
+    // The same addition, with q already in cached form.
+    private static Point Add(Point p, Cached q)
     {
-        BigInteger a = Mod((p.Y - p.X) * (q.Y - q.X));
-        BigInteger b = Mod((p.Y + p.X) * (q.Y + q.X));
-        BigInteger c = Mod(p.T * 2 * D * q.T);
-        BigInteger z = Mod(p.Z * 2 * q.Z);
+        BigInteger a = Mod((p.Y - p.X) * q.YMinusX);
+        BigInteger b = Mod((p.Y + p.X) * q.YPlusX);
+        BigInteger c = Mod(p.T * q.T2D);
+        BigInteger z = Mod(p.Z * q.Z2);
         BigInteger e = b - a;
         BigInteger f = z - c;
         BigInteger g = z + c;
@@ -83,18 +94,51 @@
         return new Point(Mod(x * y), Mod(zz * h), Mod(y * zz), Mod(x * h));
     }
 
-    // s·p by double-and-add from the identity point.
-    private static Point Multiply(BigInteger s, Point p)
+    private static Cached ToCached(Point q) =>
+        new(Mod(q.Y - q.X), Mod(q.Y + q.X), Mod(q.Z * 2), Mod(q.T * 2 * D));
+
+    // RFC 8032's point doubling: cheaper than Add(p, p), as it needs neither T nor d.
+    private static Point Double(Point p)
     {
+        BigInteger a = Mod(p.X * p.X);
+        BigInteger b = Mod(p.Y * p.Y);
+        BigInteger c = Mod(2 * p.Z * p.Z);
+        BigInteger h = a + b;
+        BigInteger sum = p.X + p.Y;
+        BigInteger e = h - Mod(sum * sum);
+        BigInteger g = a - b;
+        BigInteger f = c + g;
+        return new Point(Mod(e * f), Mod(g * h), Mod(f * g), Mod(e * h));
+    }
+
+    // −(x, y) is (−x, y), so X and T change sign while Y and Z stay.
+    private static Point Negate(Point p) => new(Mod(-p.X), p.Y, p.Z, Mod(-p.T));
+
+    // a·Base + b·q by Straus–Shamir: one run of doublings from the top bit down, adding Base, q or
+    // their precomputed sum wherever either scalar has a bit set. Both scalars must be non-negative.
+    private static Point MultiplyAdd(BigInteger a, BigInteger b, Point q)
+    {
+        Cached qCached = ToCached(q);
+        Cached both = ToCached(Add(Base, q));
         Point result = new(0, 1, 1, 0); // the identity
-        while (s > 0)
+        int top = (int)Math.Max(a.GetBitLength(), b.GetBitLength());
+        for (int i = top - 1; i >= 0; i--)
         {
-            if (!s.IsEven)
+            result = Double(result);
+            bool aBit = !(a >> i).IsEven;
+            bool bBit = !(b >> i).IsEven;
+            if (aBit && bBit)
             {
-                result = Add(result, p);
+                result = Add(result, both);
             }
-            p = Add(p, p);
-            s >>= 1;
+            else if (aBit)
+            {
+                result = Add(result, BaseCached);
+            }
+            else if (bBit)
+            {
+                result = Add(result, qCached);
+            }
         }
         return result;
     }
